If the built-in "LegacyRuntime.ttf" font cannot be loaded, the evolution menu fades in with no text at all. The player then has to pick a trait blind, and no message explains why. The menu should fall back to another usable font, and report clearly when no font can be found.

Build assigns `text.font` straight from `Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf")`. When that lookup fails it returns null, and a `Text` with a null font draws nothing. Everything else carries on as normal. The CanvasGroup still fades to alpha 1, and after 0.8 seconds Update still accepts 1, 2 and 3. RunFlow opens this overlay at the key moment of a run and waits on `OnEvolutionChosen`. So the failure is an empty screen that quietly waits for a key the player has no way of knowing. The only hint is a generic resource error from the engine, which says nothing about the menu.

The lookup is worth hardening because the built-in font name has changed across engine versions. The older name is probably "Arial.ttf". I will move font resolution into a small static helper and call it from Build. It tries "LegacyRuntime.ttf" first, then "Arial.ttf", then `Font.CreateDynamicFontFromOSFont("Arial", 28)`. The size matches the `fontSize` the menu already uses. If all three come back null, it logs one `Debug.LogError`. That message names the view, says the trait text will not render, and notes that keys 1–3 still choose, so whoever reads the log knows the menu is invisible and how to get past it. I considered throwing at that point instead. I decided against it because it would leave the run with no overlay and no way to choose. A menu that still accepts input is the better failure.

The normal path does not change. When "LegacyRuntime.ttf" loads, the helper returns it at once, and the menu looks and behaves as before. No result, callback or key handling changes. Show, Choose and the bench code get exactly what they get today. A test should check two things: on a current editor the text's font is non-null, and the helper never throws.

Take an editor where "LegacyRuntime.ttf" is missing. Today `text.font` is null, the screen shows a blank overlay, and pressing 2 still yields "jaw". With the change, `text.font` becomes the "Arial.ttf" built-in, the headline and the three options are readable, and pressing 2 still yields "jaw".

@@ -49,7 +49,8 @@
             var textObject = new GameObject("EvolutionText", typeof(RectTransform));
             textObject.transform.SetParent(transform, false);
             var text = textObject.AddComponent<Text>();
-            text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            // A missing font would leave the menu blank while keys 1-3 still choose.
+            text.font = ResolveFont();
             text.fontSize = 28;
             text.alignment = TextAnchor.MiddleCenter;
             text.color = new Color(1f, 1f, 1f, 0.95f);
@@ -62,6 +63,20 @@
             rect.anchoredPosition = Vector2.zero;
             rect.sizeDelta = new Vector2(900, 420);
             text.text = Headline + "\n\n[1] BODY — swifter dive and turn\n[2] JAW — a wider mouth\n[3] HIDE — a harder skin";
+        }
+        static Font ResolveFont()
+        {
+            var font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            if (font != null)
+                return font;
+            // Older editors ship the built-in face under its previous name.
+            font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            if (font != null)
+                return font;
+            font = Font.CreateDynamicFontFromOSFont("Arial", 28);
+            if (font == null)
+                Debug.LogError("EvolutionChoiceView: no built-in or OS font could be loaded; the trait menu text will not render, but keys 1-3 still choose.");
+            return font;
         }
         void Update()
         {
